The binary search tree test removes a value from the middle of only one small tree, a node with two leaf children, and then checks little more than the count and that the value is gone. A removal that lost or misplaced another value could go unnoticed, as could a failed insert or remove that damaged the tree. Please cover removal for the different positions a node can have, draining from the smallest value upwards, the state after a failed call, and reuse after clearing. Each should confirm everything the tree still holds. Every existing check must stay in force.

Removal is the hard part of a binary search tree, and it is the part this test covers most thinly. The tree is built from 5, 3, 8, 1, 4, so 3 sits under the root with 1 and 4 as leaves below it. Removing 3 is the single middle-of-the-tree removal here, and directly afterwards the test asks only whether the count is 4 and whether Find(3) gives 0.

Those two questions say that one value went away, not that the right four stayed. If the tree keeps its count as a separate number, which I have not confirmed, a removal could drop the 1 along with the 3 and still report 4. Even an accurate count says nothing about whether 1, 4, 5 and 8 can still be reached by a search. So the check after a removal has to name every survivor.

The second gap is shape. A removal usually takes different branches for a leaf, for a node with one child on either side, and for a node with two children. The two-child branch also has a subtle case, where the value that moves up is not a direct child and has a child of its own. With 5, 3, 8, 1, 4 and a removal of 3, both neighbours in order are direct children and leaves, so that case is never touched.

I want one check that describes the whole content of a tree and can be used everywhere. It takes the expected values, compares their number with Count, their smallest and largest with FindMin and FindMax, and looks each one up with Find. With the count fixed and every expected value found, there is no room for a lost value or an extra one. It needs at least one expected value, because what FindMin returns on an empty tree is not something I want to settle here, so empty trees are still checked through Count alone.

A small builder goes with it, because insertion order decides shape in a plain search tree and each case then reads as its order. I considered walking the tree's nodes and checking their links directly, but that would tie the test to internals. Insert, Find, FindMin, FindMax, Remove, RemoveMin and Count are enough to catch the faults I care about. SortedSet supplies the smallest and largest expected values without a new import, since System.Collections.Generic already has it.

For removal I prefer a theory with one row per shape to a longer version of the existing test. In one long sequence the first failure hides all later ones, and each step depends on the state left by the one before. With rows, a failure points at the shape that broke. The rows cover a leaf, a node with only a left child, a node with only a right child, a root with a single child, a root with two leaf children, and two deeper roots.

The deeper roots matter most. Inserting 5, 3, 8, 6, 9, 7 puts 6 to the left of 8 with 7 as its right child, so if removing 5 pulls up the next larger value, 7 has to be reattached. An implementation that forgets this leaves 3, 6, 8, 9, and the lookup of 7 or the count fails. Inserting 5, 2, 8, 1, 4, 3 is the mirror image, where 4 is the next smaller value and has 3 below it. I include both because the test should not assume which neighbour the tree promotes.

Each row goes one step further once the survivors are confirmed. The removed value must give 0 from Find, which works as a sign of absence because no row uses 0 as a value. Removing it a second time must raise ItemNotFoundException, the type name already expected for 42. Then the value is inserted again and the full original set must be present, which shows that the tree left behind still accepts and finds values.

Draining with RemoveMin deserves its own theory. An ascending order such as 1, 2, 3, 4, 5 should make a chain to the right, where the minimum is the root every time. The descending order makes a chain to the left, where the minimum is the deepest leaf. The mixed order 4, 2, 6, 1, 3, 5, 7 branches on both sides. After each step the remaining values are compared in full, so for the ascending order the first step expects 2, 3, 4, 5 and the last comparison expects only 5. One more call must bring the count to 0.

The two failing calls in the existing test are checked by exception name only. A duplicate insert of 5 or a removal of 42 that throws after altering something would pass today. I add a full check right after them that expects 4, 5 and 8. The tree probably leaves itself untouched when it throws, but that still has to be confirmed by running it. If the check fails, the tree is what needs attention, not the expectation.

Clearing has a similar gap. At present the test clears the tree, sees RemoveMin throw and sees a count of 0, and stops there. A clear that left stale state behind would surface only on the next use. Inserting 5 again is a good probe, because 5 was in the tree before the clear and a leftover would make the insert look like a duplicate. Afterwards the tree must hold exactly that one value.

No existing assertion gets weaker. The direct count of 4 after removing 3 gives way to the full check on 1, 4, 5, 8, which compares the same count and then more. The lookups before the removal stay as they are, and so do both exception names. The header comment should also say that the tree is tried in several shapes, since that becomes a real part of what these tests cover.

@@ -1,7 +1,7 @@
 /*
- * Unit tests, with no host: a binary search tree, a list whose entries expire on a clock the test
- * sets, micro-tasks chained with Then, and the assertion system's checks that return false instead
- * of throwing.
+ * Unit tests, with no host: a binary search tree in several shapes, a list whose entries expire on
+ * a clock the test sets, micro-tasks chained with Then, and the assertion system's checks that
+ * return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,39 @@
             public int Time { get; set; }
         }
 
+        /// <summary>
+        /// Builds a tree by inserting the values in the given order, which decides its shape.
+        /// </summary>
+        private static BinaryTree<int> BuildTree(params int[] order)
+        {
+            var tree = new BinaryTree<int>();
+            foreach (int i in order) tree.Insert(i);
+            return tree;
+        }
+
+        /// <summary>
+        /// Checks that the tree holds exactly the expected values, of which there is at least one.
+        /// </summary>
+        private static void AssertHolds(BinaryTree<int> tree, params int[] expected)
+        {
+            var sorted = new SortedSet<int>(expected);
+            Assert.Equal(sorted.Count, tree.Count());
+            Assert.Equal(sorted.Min, tree.FindMin());
+            Assert.Equal(sorted.Max, tree.FindMax());
+            foreach (int i in sorted) Assert.Equal(i, tree.Find(i));
+        }
+
         [Fact]
         public void BinaryTreeInsertsFindsRemovesAndThrows()
         {
-            var tree = new BinaryTree<int>();
             // Inserted in this order, 5 is the root with 3 and 8 below it, and 1 and 4 hang under
             // 3.
-            foreach (int i in new[] { 5, 3, 8, 1, 4 }) tree.Insert(i);
+            var tree = BuildTree(5, 3, 8, 1, 4);
             Assert.Equal(4, tree.Find(4));
             Assert.Equal(1, tree.FindMin());
             Assert.Equal(8, tree.FindMax());
             tree.Remove(3);
-            Assert.Equal(4, tree.Count());
+            AssertHolds(tree, 1, 4, 5, 8);
             // Removing 3, a node with two children, leaves four items. Find now returns 0, the
             // default int, for the missing value.
             Assert.Equal(0, tree.Find(3));
@@ -49,9 +70,61 @@
             // removing a value that is absent.
             Assert.Equal("DuplicateItemException", Assert.ThrowsAny<Exception>(() => tree.Insert(5)).GetType().Name);
             Assert.Equal("ItemNotFoundException", Assert.ThrowsAny<Exception>(() => tree.Remove(42)).GetType().Name);
+            // Neither failed call changes what the tree holds.
+            AssertHolds(tree, 4, 5, 8);
             tree.Clear();
             // RemoveMin throws on an empty tree, and Count stays 0.
             Assert.ThrowsAny<Exception>(() => tree.RemoveMin());
+            Assert.Equal(0, tree.Count());
+            // A cleared tree takes values again, even one it held before.
+            tree.Insert(5);
+            AssertHolds(tree, 5);
+        }
+
+        [Theory]
+        // A leaf, a node with only a left child, one with only a right child, and a root with a
+        // single child.
+        [InlineData(1, new[] { 5, 3, 8, 1, 4 })]
+        [InlineData(3, new[] { 5, 3, 8, 1 })]
+        [InlineData(3, new[] { 5, 3, 8, 4 })]
+        [InlineData(5, new[] { 5, 3, 1 })]
+        // Roots with two children. In the last two, the next larger value (6) or the next smaller
+        // one (4) lies deeper and has a child of its own.
+        [InlineData(5, new[] { 5, 3, 8 })]
+        [InlineData(5, new[] { 5, 3, 8, 6, 9, 7 })]
+        [InlineData(5, new[] { 5, 2, 8, 1, 4, 3 })]
+        public void BinaryTreeRemoveKeepsEveryOtherValue(int removed, int[] order)
+        {
+            var tree = BuildTree(order);
+            var expected = new List<int>(order);
+            expected.Remove(removed);
+
+            tree.Remove(removed);
+            AssertHolds(tree, expected.ToArray());
+            Assert.Equal(0, tree.Find(removed));
+            Assert.Equal("ItemNotFoundException", Assert.ThrowsAny<Exception>(() => tree.Remove(removed)).GetType().Name);
+
+            // The removed value can come back, and the tree is complete again.
+            tree.Insert(removed);
+            AssertHolds(tree, order);
+        }
+
+        [Theory]
+        // A chain to the right, a chain to the left, and a tree that branches on both sides.
+        [InlineData(new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(new[] { 5, 4, 3, 2, 1 })]
+        [InlineData(new[] { 4, 2, 6, 1, 3, 5, 7 })]
+        public void BinaryTreeRemoveMinDrainsInAscendingOrder(int[] order)
+        {
+            var tree = BuildTree(order);
+            var sorted = new List<int>(order);
+            sorted.Sort();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                tree.RemoveMin();
+                AssertHolds(tree, sorted.GetRange(i, sorted.Count - i).ToArray());
+            }
+            tree.RemoveMin();
             Assert.Equal(0, tree.Count());
         }
 
